The frame UI service never lets go of what it hands out. After a DTM UI has been closed, its Guid still leads to the frame's old InvokeId, so the bookkeeping grows with every opened UI and a late second close reaches the frame with a dead handle. Disposing the service also abandons progress displays that are still running.

A Guid should be treated as unknown once its close has ended successfully, and stay usable if the close fails. Disposing the service should release every remaining progress display, even if one of them fails. Existing begin/end calls must keep working.

The service stands between callers who hold Guids and a frame that works with InvokeIds and progress helpers. That makes it the owner of a mapping, and an owner has to know when an entry ends. Creation is well defined today: EndOpenDtmUi makes a new Guid and stores it. The end is not defined for DTM UIs, and for progress displays it is defined only on the normal path.

For DTM UIs the cause is plain. BeginCloseDtmUi looks up the InvokeId and passes it to the frame, and EndCloseDtmUi only forwards the async result. Neither touches the map afterwards. A RemoveInvokeId helper exists, but the close path does not call it. EndCloseDtmUi could not call it sensibly either, because it receives an IAsyncResult and has no idea which Guid the close was for.

Take a caller who opens one UI and gets Guid A, for which the frame gave InvokeId X. The caller closes A, the close ends well, and later some cleanup code closes A again. Under the present lines the second BeginCloseDtmUi still finds X and hands the frame a handle for a UI that is gone. Under the new lines A is no longer in the map after the first successful end, so the second call passes null, which is what the existing comment already promises for an unknown Guid.

The obvious shortcut is to remove the entry in BeginCloseDtmUi, where the Guid is at hand. I reject it because starting a close is not closing. If the frame refuses and EndCloseDtmUi throws, the UI is still open, and the caller would have lost the only handle that can close it. The entry has to go after the frame's end call has returned, and only then.

So the Guid must travel from begin to end. One option is a side dictionary from the frame's async result to the Guid, filled in when the frame's begin call returns. That has a hole: if the frame completes synchronously, the caller's callback may run EndCloseDtmUi before the begin call has returned, so the lookup misses and the later insert leaves a stale record. I would be fixing one leak with another.

A small private IAsyncResult that carries the Guid avoids this. DtmUiCloseResult wraps the frame's result, forwards AsyncState, the wait handle and both completion flags, and is the same object in the callback and in the return value. When the frame calls back, the wrapper first attaches the frame's result and then calls the caller's callback with itself, so an end call inside that callback has everything it needs. When the begin call returns, the same result is attached again, which is harmless. I make the field volatile because those two writes may come from different threads.

Callers who go through begin and end should see no difference, since they treat the result as an IAsyncResult and the asyncState they passed still comes back through AsyncState. Code that cast the returned object to a concrete frame type would notice; I think that is improbable, but it is worth a search. A null callback is still passed to the frame as null, and a missing frame still makes the begin call return null, so I only return the wrapped answer when the frame returned something.

EndCloseDtmUi may also be given a result that did not come from our begin call. I keep forwarding that object to the frame exactly as now and remove nothing, because there is no Guid to remove. For a wrapped result, the frame must get its own result back and never the wrapper, since a frame will probably cast the object to its own type.

The progress side has the complementary gap. Dipose clears the progress map and sets it to null, and its summary says outright that the helpers still inside are not disposed. RemoveProgressId, by contrast, does dispose the helper, so the intended ending is clear. With two displays P and Q running when the service is disposed, the present lines forget both and dispose neither. The new lines dispose both, which probably takes them off the screen; what the helper's Dispose does in detail still has to be checked.

If disposing P throws, Q must still get its turn, and Dispose, which has so far only cleared maps and fields, should not start throwing because of a display. I therefore catch per helper and write a trace warning. I considered collecting the failures into an AggregateException, but an exception from Dispose tends to hide whatever led to the shutdown, and the caller can do little about it.

Ownership between EndShowProgress and Dispose needs care now that both dispose helpers. The rule I settle on is that whoever takes the entry out of the map under the lock disposes the helper, and does so after leaving the lock. That gives one disposal per entry and does not hold up other displays during a slow one. One consequence is that if a helper's Dispose throws inside RemoveProgressId, its entry is already gone, whereas today it would stay. If EndProgress itself throws, the entry stays as it does now, and Dispose picks it up later.

A close can also end on a frame thread while the service is being disposed. Until now EndCloseDtmUi did not look at the DTM UI map, so it must not begin to fail there because that map has just become null. RemoveInvokeId works on a local reference and simply returns when there is none, and clearing the map during disposal now takes the same lock as removing from it.

I deliberately do not close DTM UIs that are still open when the service is disposed. The frame hosts those windows, a close is asynchronous, and the user may well want them to outlive the component that opened them. Forgetting their Guids is what happens today and remains right. The import/export UIP constructs the service from a frame and a log and subscribes to ShowMethod and ShowPopup; none of that is affected.

Tests with a fake frame should pin down the following. After a successful close, a second begin call with the same Guid passes null. After an end call that throws, the begin call still passes the original InvokeId. A frame that invokes the callback before its begin call returns leaves no entry behind, and the fake sees its own result object in the end call. For progress, disposing the service with two displays running should release both even if the first throws, and a second Dispose should do nothing.

@@ -4,7 +4,9 @@
  * between the service's types and the FDI and WPF types. Callers get Guids instead of frame
  * handles. EndOpenDtmUi and ShowProgress store a new Guid in a map, and BeginCloseDtmUi,
  * UpdateProgress and EndShowProgress look that Guid up again. The add, remove and lookup helpers
- * lock the map they use.
+ * lock the map they use. A DTM UI's Guid is forgotten once EndCloseDtmUi has succeeded, a progress
+ * Guid once EndShowProgress has. Dispose empties both maps and disposes the progress helpers that
+ * are left over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,13 @@
         private Core.Log.ILogger _Log;
         /// <summary>
         /// Key: the Guid that EndOpenDtmUi hands to the caller; value: the frame's InvokeId for
-        /// that UI.
+        /// that UI. EndCloseDtmUi removes the entry when the frame has closed the UI; a close that
+        /// fails leaves it in place.
         /// </summary>
         private Dictionary<Guid, InvokeId> _DtmUiMap;
         /// <summary>
         /// Key: the ProgressId that ShowProgress returns; EndShowProgress disposes the entry's
-        /// helper and removes the entry.
+        /// helper and removes the entry. Dispose does the same for the entries that are left.
         /// </summary>
         private Dictionary<Guid, ProgressHelper> _ProgressMap;
 
@@ -59,7 +62,7 @@
         {
             InvokeId invokeId = _Frame?.FrameUi?.EndOpenDtmUi(asyncResult);
             // A new Guid is created for each opened UI, and it is the handle the caller later
-            // passes to BeginCloseDtmUi.
+            // passes to BeginCloseDtmUi. It stays known until that close has ended successfully.
             Guid key = Guid.NewGuid();
             AddInvokeId(key, invokeId);
             return key;
@@ -74,12 +77,39 @@
         {
             // An unknown Guid gives a null InvokeId, which is passed to the frame unchanged.
             var value = TryGetInvokeId(invokeId);
-            return _Frame?.FrameUi?.BeginCloseDtmUi(value, asyncCallback, asyncState);
+
+            // The result given to the caller remembers the Guid, so that EndCloseDtmUi knows which
+            // entry to remove. The callback receives the same object as the caller of this method.
+            DtmUiCloseResult closeResult = new DtmUiCloseResult(invokeId, asyncCallback);
+            AsyncCallback frameCallback = null;
+            if (asyncCallback != null)
+            {
+                frameCallback = closeResult.OnFrameCompleted;
+            }
+
+            IAsyncResult frameResult = _Frame?.FrameUi?.BeginCloseDtmUi(value, frameCallback, asyncState);
+            if (frameResult == null)
+            {
+                return null;
+            }
+            closeResult.Attach(frameResult);
+            return closeResult;
         }
 
         public void EndCloseDtmUi(IAsyncResult asyncResult)
         {
-             _Frame.FrameUi.EndCloseDtmUi(asyncResult);
+            DtmUiCloseResult closeResult = asyncResult as DtmUiCloseResult;
+            if (closeResult == null)
+            {
+                // Not a result of BeginCloseDtmUi, so there is no Guid to forget.
+                _Frame.FrameUi.EndCloseDtmUi(asyncResult);
+                return;
+            }
+
+            // The frame gets its own result back. If it throws, the UI is still open and the Guid
+            // stays in the map, so the caller can try to close it again.
+            _Frame.FrameUi.EndCloseDtmUi(closeResult.FrameResult);
+            RemoveInvokeId(closeResult.UiId);
         }
         #endregion
 
@@ -179,6 +209,7 @@
         {
             Fdi.ProgressInfo fdiProgressInfo = dpiProgressInfo.ToFdiProgressInfo();
             var progressHelper = TryGetProgressHelper(dpiProgressInfo.TransactionId);
+            // If EndProgress throws, the entry stays in the map and Dispose releases the helper.
             progressHelper.EndProgress(fdiProgressInfo);
             // Removing the entry also disposes the helper, so the same id is not found after
             // EndShowProgress.
@@ -196,15 +227,60 @@
             }
         }
 
+        /// <summary>
+        /// Takes the entry out of the map and disposes its helper. Whoever takes an entry out
+        /// disposes it, so EndShowProgress and Dispose never both dispose the same helper.
+        /// </summary>
         private void RemoveProgressId(Guid key)
         {
-            bool isAdd = false;
-            lock (_ProgressMap)
-            {
-                if (_ProgressMap.ContainsKey(key))
+            ProgressHelper target = null;
+            Dictionary<Guid, ProgressHelper> map = _ProgressMap;
+            if (map == null)
+            {
+                // Dispose has already taken all entries.
+                return;
+            }
+            lock (map)
+            {
+                if (map.ContainsKey(key))
                 {
-                    _ProgressMap[key].Dispose();
-                    _ProgressMap.Remove(key);
+                    target = map[key];
+                    map.Remove(key);
+                }
+            }
+            // Outside the lock, so that other progress displays are not held up.
+            target?.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the progress map and disposes every helper that was still in it.
+        /// </summary>
+        private void DisposeOpenProgress()
+        {
+            Dictionary<Guid, ProgressHelper> map = _ProgressMap;
+            _ProgressMap = null;
+            if (map == null)
+            {
+                return;
+            }
+
+            List<ProgressHelper> openHelpers;
+            lock (map)
+            {
+                openHelpers = new List<ProgressHelper>(map.Values);
+                map.Clear();
+            }
+
+            foreach (ProgressHelper helper in openHelpers)
+            {
+                try
+                {
+                    helper.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One helper that fails must not keep the others from being disposed.
+                    System.Diagnostics.Trace.TraceWarning("Progress display could not be released: " + ex.Message);
                 }
             }
         }
@@ -233,15 +309,34 @@
 
         private void RemoveInvokeId(Guid key)
         {
-            bool isAdd = false;
-            lock (_DtmUiMap)
-            {
-                if (_DtmUiMap.ContainsKey(key))
-                {
-                    _DtmUiMap.Remove(key);
-                }
-            }
-          
+            Dictionary<Guid, InvokeId> map = _DtmUiMap;
+            if (map == null)
+            {
+                // A close may end while the service is being disposed; nothing is left to remove.
+                return;
+            }
+            lock (map)
+            {
+                // Remove ignores a Guid that is not in the map.
+                map.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the DTM UI map. UIs that are still open are left to the frame.
+        /// </summary>
+        private void ClearInvokeIds()
+        {
+            Dictionary<Guid, InvokeId> map = _DtmUiMap;
+            _DtmUiMap = null;
+            if (map == null)
+            {
+                return;
+            }
+            lock (map)
+            {
+                map.Clear();
+            }
         }
 
         private InvokeId TryGetInvokeId(Guid key)
@@ -263,20 +358,62 @@
         }
 
         /// <summary>
-        /// Clears both maps and drops the frame, without calling Dispose on any ProgressHelper
-        /// still in the progress map.
+        /// Clears both maps, disposes every ProgressHelper still in the progress map and drops the
+        /// frame. DTM UIs that are still open are not closed.
         /// </summary>
         private void Dipose(bool isDisposable)
         {
             if (isDisposable)
             {
-                _DtmUiMap?.Clear();
-                _DtmUiMap = null;
-                _ProgressMap?.Clear();
-                _ProgressMap = null;
+                ClearInvokeIds();
+                DisposeOpenProgress();
                 _Frame = null;
             }
         }
+
+        /// <summary>
+        /// The result of BeginCloseDtmUi: the frame's own result together with the Guid of the UI
+        /// that is being closed.
+        /// </summary>
+        private class DtmUiCloseResult : IAsyncResult
+        {
+            private readonly AsyncCallback _Callback;
+            // Set by the frame's callback and by BeginCloseDtmUi, possibly on different threads.
+            private volatile IAsyncResult _FrameResult;
+
+            public DtmUiCloseResult(Guid uiId, AsyncCallback callback)
+            {
+                UiId = uiId;
+                _Callback = callback;
+            }
+
+            public Guid UiId { get; private set; }
+
+            public IAsyncResult FrameResult => _FrameResult;
+
+            public object AsyncState => _FrameResult.AsyncState;
+
+            public System.Threading.WaitHandle AsyncWaitHandle => _FrameResult.AsyncWaitHandle;
+
+            public bool CompletedSynchronously => _FrameResult.CompletedSynchronously;
+
+            public bool IsCompleted => _FrameResult.IsCompleted;
+
+            public void Attach(IAsyncResult frameResult)
+            {
+                _FrameResult = frameResult;
+            }
+
+            /// <summary>
+            /// The frame may call this before its BeginCloseDtmUi has returned, so the frame's
+            /// result is attached here before the caller's callback runs.
+            /// </summary>
+            public void OnFrameCompleted(IAsyncResult frameResult)
+            {
+                Attach(frameResult);
+                _Callback(this);
+            }
+        }
     }
 
 
